The float, double and decimal forms of CheckForNull parse string input with whatever culture the machine is set to. On a German system "3.5" silently becomes 35. On an English system "1,5" becomes 15. The same text gives different numbers depending on regional settings, and no error is raised. String input to these three overloads should be read the same way everywhere: a dot is the decimal point, and text containing group separators should fall back to initVal. A wrong number is worse than the fallback. Non-string input and the other overloads should behave as before.

Today the floating overloads hand every non-null value straight to Convert.ToSingle, Convert.ToDouble or Convert.ToDecimal. For a string, those calls use the current culture. They also use a number style that allows group separators: Float plus AllowThousands for single and double, and Number for decimal. The doc comment on the double overload admits that "1,5" may convert on one machine and fall back on another. The real problem is worse than a fallback that differs between machines. Because .NET accepts group separators loosely, a string can convert successfully to the wrong magnitude. Under de-DE, "3.5" reads the dot as a thousands separator and gives 35. Under en-US or the invariant culture, "1,5" reads the comma the same way and gives 15. The catch block never sees an exception, so the caller gets a confident wrong value.

The fix belongs in these three overloads because they are the only ones where the decimal point matters. Integer parsing through Convert.ToInt32 and its siblings uses the Integer style, which allows no separators at all, so "2.5" or "1,5" already throws and falls back, as the Int32 comment says. DateTime parsing is culture dependent too. But a date format is a bigger contract, and callers may well rely on local date strings, so I leave that overload alone.

My plan is to check for a string before calling Convert. When the value is a string, I parse it directly with Single.Parse, Double.Parse or Decimal.Parse, using CultureInfo.InvariantCulture. I keep the style each Convert method used before, minus AllowThousands. For single and double that is exactly NumberStyles.Float. For decimal it is NumberStyles.Number with AllowThousands masked off. That keeps decimal's old rules: no exponent, and leading or trailing sign still allowed. Only the separator changes. The parse stays inside the existing try, so a FormatException or OverflowException still ends in the catch and returns initVal.

Every non-string value still goes through the same Convert call as before, so boxed numbers, booleans and other IConvertible values convert exactly as they do now. That matters for existing callers. The float overload must still turn 1e300 into positive infinity, because Convert.ToSingle on a double is a plain narrowing. The decimal overload must still fall back to -1m for 1e300. A double column value of 3.5 must still come back as 3.5. Strings such as "abc" still fail to parse and still return the fallback.

Two examples show the difference. CheckForNull("3.5", 0.0) returns 35 on a de-DE machine today and 3.5 on an en-US one. With the new lines it returns 3.5 on both. CheckForNull("1,5", 0.0) returns 1.5 on de-DE and 15 on en-US today. With the new lines it returns 0.0 on both, because a comma is not allowed without AllowThousands. The same applies to "1,000", and this is a change callers could notice. A machine with an English locale used to read it as 1000 and now gets initVal. I accept this, because the thousands separator is exactly what makes the meaning ambiguous.

Empty strings and whitespace-only strings throw FormatException under the new parse, as they did under Convert, so they still fall back. Float strings far beyond range behave the same way as before, because Convert.ToSingle on a string delegates to Single.Parse anyway. Only the culture and the separator rule change.

Several comments need updating. The file header says every overload converts with the matching Convert method, which will no longer be true for strings in these three overloads, so I reword it. The using block needs System.Globalization for CultureInfo and NumberStyles. The double overload's summary described the culture problem as expected behaviour, so I replace it. I add short summaries to the float and decimal overloads saying how strings are read. The float summary also records that out-of-range doubles still become infinity.

Tests should pin down the examples with the thread culture set to de-DE and to en-US in turn. In both cultures, "3.5" must give 3.5 for double, 3.5f for float and 3.5m for decimal. "1,5" and "1,000" must return the fallback. Decimal should still reject "1e3" and fall back. A boxed double such as 3.5 must still come back unchanged, which guards the non-string path.

@@ -2,10 +2,13 @@
  * Turns values that may be null, DBNull.Value or of the wrong type into typed values with a
  * caller-supplied fallback. The overload is chosen by the static type of initVal. Each one returns
  * initVal for null or DBNull. Otherwise it converts with the matching Convert method and returns
- * initVal again if that conversion throws. The methods are static and share no state, so they can
- * be called in any order.
+ * initVal again if that conversion throws. The float, double and decimal overloads are the
+ * exception for string input: they parse it themselves with the invariant culture and without
+ * group separators, so the same text gives the same number on every machine. The methods are
+ * static and share no state, so they can be called in any order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Elneto
@@ -203,6 +206,11 @@
                 }
             }
         }
+        /// <summary>
+        /// String input is parsed with the invariant culture and without group separators, so
+        /// "3.5" gives 3.5 on every machine and "1,5" returns initVal. Other values go through
+        /// Convert.ToSingle, so a double beyond float range becomes an infinity.
+        /// </summary>
         public static float CheckForNull(object obj,float initVal) 
         {
             if (obj == null || obj == DBNull.Value)
@@ -211,6 +219,9 @@
             {
                 try
                 {
+                    string s = obj as string;
+                    if (s != null)
+                        return Single.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
                     return Convert.ToSingle(obj);
                 }
                 catch
@@ -220,8 +231,9 @@
             }
         }
         /// <summary>
-        /// Strings are parsed with the current culture, so "1,5" may convert on one machine and
-        /// fall back to initVal on another.
+        /// String input is parsed with the invariant culture and without group separators, so
+        /// "3.5" gives 3.5 whatever the machine's regional settings, and "1,5" or "1,000" returns
+        /// initVal instead of a number that depends on the culture.
         /// </summary>
         public static double CheckForNull(object obj,double initVal)
         {
@@ -231,6 +243,9 @@
             {
                 try
                 {
+                    string s = obj as string;
+                    if (s != null)
+                        return Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
                     return Convert.ToDouble(obj);
                 }
                 catch
@@ -239,6 +254,11 @@
                 }
             }
         }
+        /// <summary>
+        /// String input is parsed with the invariant culture and without group separators, as in
+        /// the double overload, so "3.5" gives 3.5m everywhere and "1,5" returns initVal.
+        /// Exponent notation is still not accepted in strings.
+        /// </summary>
         public static decimal CheckForNull(object obj, decimal initVal)
         {
             if (obj == null || obj == DBNull.Value)
@@ -247,6 +267,10 @@
             {
                 try
                 {
+                    string s = obj as string;
+                    if (s != null)
+                        return Decimal.Parse(s, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture);
                     return Convert.ToDecimal(obj);
                 }
                 catch
